While a resource package installs from the Store, the progress text says "Staging" from start to finish, even once Windows has moved on to installing the package or is updating one that is already there. The percentage is passed straight through, so it can drop if the operation reports a lower value later on. Users cannot tell what is happening, and a progress bar may jump back. The progress text should name the phase that this particular package is in, and the percentage should never go down during one install. Packages that are only staged should keep today's wording.

InstallUsingPackageCatalog reports progress through a single handler on operation.Progress. That handler always builds the text as "Staging" followed by the resource id, whatever Windows is doing with the package. A PackageInstallProgress value carries only PercentComplete, so the handler has nothing from which it could derive a better word. The phase has to come from another source.

The percentage has a related weakness. The formula adds lastReportedProgress to a scaled share of the remainder, which looks like an attempt to keep progress moving forward. But lastReportedProgress is set to 0 and never assigned again, so the formula reduces to PercentComplete. If the operation reports a lower number later, the callback receives that lower number.

The catalog itself can supply the phase. PackageCatalog raises PackageUpdating and PackageInstalling while packages move through deployment, and the method already opens a catalog for the current package. Listening to these two events needs no new dependency and no polling. I keep Staging as the starting phase, because that is the word used today and it remains right until one of the events says otherwise.

I considered deriving the phase from the percentage, for example by calling everything above some threshold "Installing". Nothing in the operation promises such a split, so the label would be a guess. I also considered making use of lastReportedProgress by setting it to the current value at each phase change and scaling the rest. That is correct only if PercentComplete restarts at 0 for each phase. If it simply continues, a change at 50 followed by a report of 50 would show 75. Keeping the highest value seen is right in both cases and, apart from the starting 0, never shows a number that the operation has not reported.

The events concern every package that the catalog covers, so they need a filter. I compare both the family name and the resource id of the package in the event with the ones being installed, ignoring case. Without the resource id, an update of the main app package or an install of another resource could change the label for this one. For PackageUpdating the package to compare is TargetPackage, because that is the version being put in place.

The update phase matters because the call passes AddResourcePackageOptions.ApplyUpdateIfAvailable, so the same method can update a package that is already installed. I order the phases as Staging, Updating and Installing and let them move only forward. Repeated events for a phase then do nothing, and a late PackageUpdating event cannot pull the label back from Installing.

Take a resource id of "language-fr" whose operation reports 60, then enters installation, then reports 10 and 80. Under the present lines the callback receives "Staging language-fr" with 60, then with 10 and then with 80, so the value falls by 50 points in the middle. With the new behaviour it receives "Staging language-fr" with 60, then "Installing language-fr" with 60 as soon as the event arrives. The report of 10 gives "Installing language-fr" with 60 again, and the last report gives 80.

A second case is an install during which neither event arrives, with reports of 25 and 50. Today the callback gets "Staging language-fr" with 25 and then 50, and it gets exactly the same afterwards. So if Windows raises no matching event, the result is today's wording and not a missing or wrong phase. Callers do notice one difference in the other case: a phase change produces an extra callback of its own, which repeats the current percentage under the new text.

The catalog events and the operation's progress handler can run on different threads. The phase and the highest percentage therefore need a common lock, and I invoke the callback inside it. If I released the lock first, a thread holding an older percentage could deliver it after a newer one, and the callback would still see a drop. The cost is that a slow callback holds up the next report. A callback that blocks on another thread which itself waits for this lock would be a problem, but only the reporting code takes the lock, so that is unlikely.

Lifetime needs care too. The subscription must exist before AddResourcePackageAsync is called, otherwise a quick install could raise its events before anyone listens. It must also end with the method, on success, failure and cancellation alike. A disposable helper held in a using declaration covers all of these exits, in the same way that the cancellation registration is already handled. It also holds a reference to the catalog for the duration of the await.

This state belongs to one install, not to the service. The service is registered as a transient IResourcePackagesService, but that does not stop a single instance from being asked to install several packages in turn, or probably even at once. Fields on the service would mix up their phases and percentages. A private nested class created per call keeps each install separate and leaves the constructor and the public members alone.

Error and cancellation behaviour stays as it is. The caller's token is still linked to operation.Cancel, and the awaited result is handled by the same lines as before. An event that arrives shortly before a failure can at most change the label. The family name is needed in the filter as well as in the install call and the log message, so I read it once and use the same value in all three.

PackageCatalog and its event arguments come from the platform and are hard to fake, so a check probably has to run in a packaged test app. It should pin down that the text starts with "Staging", that it moves to "Installing" for the requested resource only, and that the sequence of percentages never decreases. Installing two resources side by side is worth including, because that is where a faulty filter would show. I still have to check whether any consumer of the callback compares the text with "Staging" and does not just display it.

@@ -2,7 +2,8 @@
  * Installs optional resource packages for a Store-installed app through the Windows
  * PackageCatalog, and reacts to system end-session messages. The install work is in
  * InstallResourcePackageInternal: it starts an AddResourcePackageAsync operation, forwards
- * progress and cancellation, and rethrows any error held in the result. The constructor subscribes
+ * progress and cancellation, and rethrows any error held in the result. The reported progress names
+ * the phase the package is in, and its percentage never goes down. The constructor subscribes
  * to the session end tracker. When the system asks the app to close, the handler registers the app
  * for restart and then raises the close request. Registering already installed packages is not
  * supported here and reports false.
@@ -26,6 +27,14 @@
     private readonly ISessionEndTracker sessionEndTracker;
     private readonly IApplicationRestartRegister applicationRestartRegister;
 
+    // Ordered: an install only moves to a later phase. The names appear in the progress text.
+    private enum InstallPhase
+    {
+        Staging,
+        Updating,
+        Installing
+    }
+
     public MicrosoftStoreResourcePackagesService(
         IAppInfoProvider appInfoProvider,
         ILogger logger,
@@ -63,12 +72,16 @@
 
         var catalog = PackageCatalog.OpenForCurrentPackage();
 
-        uint lastReportedProgress = 0;
+        var familyName = appInfoProvider.GetAppFamilyName();
+
+        // Created before the operation starts, so that no phase change is missed. Disposing it when
+        // the method exits ends the catalog event subscriptions.
+        using var progressReporter = new InstallProgressReporter(catalog, familyName, resourceId, progressCallback);
 
         // The flags let the operation shut down the target app if needed and apply an available
         // update of the package.
         IAsyncOperationWithProgress<PackageCatalogAddResourcePackageResult, PackageInstallProgress> operation =
-            catalog.AddResourcePackageAsync(appInfoProvider.GetAppFamilyName(), resourceId, AddResourcePackageOptions.ForceTargetAppShutdown | AddResourcePackageOptions.ApplyUpdateIfAvailable);
+            catalog.AddResourcePackageAsync(familyName, resourceId, AddResourcePackageOptions.ForceTargetAppShutdown | AddResourcePackageOptions.ApplyUpdateIfAvailable);
 
         // Links the caller's token to the operation's Cancel. The registration is disposed when
         // the method exits, so a later cancellation no longer reaches the finished operation.
@@ -76,12 +89,11 @@
 
         operation.Progress = (result, progress) =>
         {
-            // lastReportedProgress stays 0 here, so the value is just PercentComplete; 50 gives 0
-            // + (100 - 0) * 50 / 100 = 50.
-            progressCallback?.Invoke($"Staging {resourceId}", lastReportedProgress + (100 - lastReportedProgress) * progress.PercentComplete / 100);
+            // The operation only knows the percentage; the reporter adds the current phase.
+            progressReporter.ReportPercent(progress.PercentComplete);
         };
 
-        logger.LogInfo($"{nameof(ResourcePackagesService)}: Installing Resource Package {resourceId} for package {appInfoProvider.GetAppFamilyName()} using {nameof(PackageCatalog)}...");
+        logger.LogInfo($"{nameof(ResourcePackagesService)}: Installing Resource Package {resourceId} for package {familyName} using {nameof(PackageCatalog)}...");
 
         using var cts = new CancellationTokenSource();
         var deploymentResult = await operation.AsTask(cts.Token).ConfigureAwait(false);
@@ -94,6 +106,75 @@
         }
     }
 
+    // Combines the percentage of one install operation with the phase taken from catalog events.
+    private sealed class InstallProgressReporter : IDisposable
+    {
+        private readonly object syncRoot = new object();
+        private readonly PackageCatalog catalog;
+        private readonly string familyName;
+        private readonly string resourceId;
+        private readonly Action<string, uint> progressCallback;
+
+        private InstallPhase phase = InstallPhase.Staging;
+        private uint highestPercent;
+
+        public InstallProgressReporter(PackageCatalog catalog, string familyName, string resourceId, Action<string, uint> progressCallback)
+        {
+            this.catalog = catalog;
+            this.familyName = familyName;
+            this.resourceId = resourceId;
+            this.progressCallback = progressCallback;
+
+            catalog.PackageUpdating += Catalog_PackageUpdating;
+            catalog.PackageInstalling += Catalog_PackageInstalling;
+        }
+
+        public void ReportPercent(uint percent)
+        {
+            // The callback runs inside the lock, so reports from different threads stay in order.
+            lock (syncRoot)
+            {
+                highestPercent = Math.Max(highestPercent, percent);
+                progressCallback?.Invoke($"{phase} {resourceId}", highestPercent);
+            }
+        }
+
+        public void Dispose()
+        {
+            catalog.PackageUpdating -= Catalog_PackageUpdating;
+            catalog.PackageInstalling -= Catalog_PackageInstalling;
+        }
+
+        private void Catalog_PackageUpdating(PackageCatalog sender, PackageUpdatingEventArgs args)
+        {
+            EnterPhase(InstallPhase.Updating, args.TargetPackage);
+        }
+
+        private void Catalog_PackageInstalling(PackageCatalog sender, PackageInstallingEventArgs args)
+        {
+            EnterPhase(InstallPhase.Installing, args.Package);
+        }
+
+        private void EnterPhase(InstallPhase newPhase, Package package)
+        {
+            // The catalog also reports the main package and other resource packages.
+            if (!string.Equals(package.Id.FamilyName, familyName, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(package.Id.ResourceId, resourceId, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            lock (syncRoot)
+            {
+                if (newPhase > phase)
+                {
+                    phase = newPhase;
+                    ReportPercent(highestPercent);
+                }
+            }
+        }
+    }
+
     private void SessionEndTracker_EndSessionMessageReceived(object? sender, EndSessionMessageEventArgs e)
     {
         // Only a session-ending message with the close-app flag triggers restart registration;
